The sign-in test waits for background work through the test executor, but that wait covers only the work already recorded when it begins. Work that a running piece of work hands to the executor later is not waited for. The assertions can then run too early, and a failure in that later work goes unnoticed. The record of started work can also be changed from another thread while the wait is reading it. A test that waits for background work should continue only when all of it has finished, including work started along the way. Pin that behaviour with a test.

RunNow promises that a test can wait for background work. What it offers is a plain list, Started, to which ExecuteAsync appends each task after calling the action. The test then calls Task.WhenAll over that list. WhenAll takes the tasks present when it is called and builds its result from those alone. Anything appended afterwards is outside the wait.

That matters because work passed to an executor can pass on more work. An action that awaits something, then calls ExecuteAsync again, returns its unfinished task at the first await. Only that outer task is in the list when the test calls WhenAll. When the outer action resumes, it adds the inner task, and the wait the test already holds ends with the outer one.

A small example shows it. Suppose an outer action waits for one reply, then starts an inner action that waits for a second reply, and the second reply has not arrived. Today WhenAll sees one task. Once the first reply arrives the outer task ends and the wait ends with it, although the list now holds two tasks and the second is still pending. A flag set at the end of the inner action is still false when the test moves on. If the inner action threw, that wait would not surface it either, despite the comment that any exception surfaces when the test awaits Started.

There is a second fault in the same place. After an await, an action may resume on a pool thread, so the inner Add can run there while the test thread is reading the list inside WhenAll. List does not support a write concurrent with a read, so the result is undefined: a failure in the wait, or a missed task. The window is small, which makes it the sort of fault that shows up as an occasional unexplained failure.

Both waits in the sign-in test rely on this. After the wait that follows CompleteAuthorizationWithUrlAsync the test goes straight to asserting authorization and the stored tokens, and after the wait that follows FindPlan it reads found!.Name. If the callback ever came from work started in a second step, found would still be null there and the test would die on a null reference. Whether the consumer chains work like that today still has to be checked. The helper should not depend on the answer, since the test has no say in how the consumer splits its work.

I want the waiting to live in RunNow, because only RunNow knows what it has started. Its list becomes private and is touched only under a lock, and a method, WhenAllDoneAsync, waits in rounds. Each round copies the tasks not yet awaited, returns if there are none, and otherwise awaits the copy and moves its count forward. In the example the first round takes the outer task, the second takes the inner one, the third finds nothing and returns. The flag is true by then.

The rounds are sufficient because of ordering. An action that calls ExecuteAsync in its own body gets the inner task back only after that task is in the list. The outer task cannot finish before then, so when a round ends, everything its tasks started that way is already recorded for the next one. The lock must not be held while the action runs or while tasks are awaited: the first would serialize unrelated work, and C# does not allow an await inside a lock anyway.

I considered two cheaper routes. Swapping the list for a concurrent collection would cure the unsafe reading but not the early end of the wait. Calling WhenAll twice in the test, or adding a short delay, would cover one level of nesting or depend on timing, and every new test would need to remember it. A loop copied into each test has the same drawback. With the list private, a test cannot fall back on the partial wait by accident.

Some behaviour should stay as it is. The action still starts synchronously on the caller, and its task is returned unchanged. An action that throws before returning a task still throws to its caller and records nothing. A recorded task that fails makes the wait throw at the end of its round. Because the count is local to each call, a later wait starts from the first task again, just as WhenAll over the whole list does. Work that keeps starting more work for ever would now keep the wait open, which is an honest result for such work.

A test should pin the nested case without relying on timing. Two completion sources stand for the two replies. The test begins waiting, releases the first reply and awaits the outer task, so the inner one is certainly started and certainly unfinished. At that point the wait must not be complete. Then it releases the second reply, awaits the wait, and checks the inner flag. With the new lines the middle assertion cannot fail by chance, because nothing can finish the inner task before its reply is given.

@@ -4,9 +4,10 @@
  * each request with its Authorization header. That lets a test check both what the consumer reads
  * and what it sends. StoredTokens keeps tokens in memory and reports whether the consumer is
  * signed in. RunNow runs background work immediately and keeps the tasks, so a test can await them
- * all before asserting. The tests cover signing in and loading the organization, finding plans,
- * plan items with their included records and attachments, reloading a saved item, paged directory
- * reads and failure kinds.
+ * all, with any work they start in turn, before asserting. The tests cover signing in and loading
+ * the organization, waiting for nested background work, finding plans, plan items with their
+ * included records and attachments, reloading a saved item, paged directory reads and failure
+ * kinds.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -58,18 +59,37 @@
         }
     }
 
-    // Runs the work at once and keeps its task, so a test can wait for it.
+    // Runs the work at once and keeps its task, so a test can wait for it and for the work it starts.
     private sealed class RunNow : IAsyncExecutor
     {
-        public List<Task> Started { get; } = [];
+        // Running work may start more work from a pool thread, so the list is only used under its lock.
+        private readonly List<Task> _started = [];
 
         public Task ExecuteAsync(Func<Task> action)
         {
             // The action starts synchronously on the caller. Its task is kept and returned
-            // unchanged, so any exception surfaces when the test awaits Started.
+            // unchanged, so any exception surfaces when the test awaits WhenAllDoneAsync.
             var task = action();
-            Started.Add(task);
+            lock (_started) { _started.Add(task); }
             return task;
+        }
+
+        /// <summary>
+        /// Waits in rounds until a round finds no task that has not been awaited. Work started by
+        /// other work is in the list before the work that started it ends, so the next round
+        /// picks it up.
+        /// </summary>
+        public async Task WhenAllDoneAsync()
+        {
+            var awaited = 0;
+            while (true)
+            {
+                Task[] pending;
+                lock (_started) { pending = _started.Skip(awaited).ToArray(); }
+                if (pending.Length == 0) return;
+                await Task.WhenAll(pending);
+                awaited += pending.Length;
+            }
         }
     }
 
@@ -168,7 +188,7 @@
         // organization, the person and the directory runs on the executor, so the test awaits its
         // tasks next.
         await consumer.CompleteAuthorizationWithUrlAsync(callback);
-        await Task.WhenAll(executor.Started);
+        await executor.WhenAllDoneAsync();
 
         Assert.True(consumer.IsAuthorized);
         Assert.Equal(("token-2", "refresh-2"), (tokens.GetAuthorization().AccessToken, tokens.GetAuthorization().RefreshToken));
@@ -183,11 +203,40 @@
         // Plans of service type 5 are not loaded yet, so FindPlan fetches them on the executor and
         // calls back only once they arrive.
         organization.FindPlan("5", "77", plan => found = plan);
-        await Task.WhenAll(executor.Started);
+        await executor.WhenAllDoneAsync();
         // The plan name joins the series title, the title and the dates with " - ".
         Assert.Equal("Easter - Sunday - April 5", found!.Name);
         // Requests made after sign-in carry the new token, token-2, as a Bearer header.
         Assert.Contains(service.Requests, r => r.PathAndQuery.StartsWith("/services/v2/me") && r.Authorization == "Bearer token-2");
+    }
+
+    [Fact]
+    public async Task Waiting_for_background_work_covers_the_work_it_starts_in_turn()
+    {
+        var executor = new RunNow();
+        var firstReply = new TaskCompletionSource();
+        var secondReply = new TaskCompletionSource();
+        var innerFinished = false;
+        var outer = executor.ExecuteAsync(async () =>
+        {
+            await firstReply.Task;
+            _ = executor.ExecuteAsync(async () =>
+            {
+                await secondReply.Task;
+                innerFinished = true;
+            });
+        });
+
+        // The wait begins while only the outer work is known to the executor.
+        var waiting = executor.WhenAllDoneAsync();
+        firstReply.SetResult();
+        await outer;
+        // The inner work has started but still lacks its reply, so the wait cannot be over.
+        Assert.False(waiting.IsCompleted);
+
+        secondReply.SetResult();
+        await waiting;
+        Assert.True(innerFinished);
     }
 
     [Fact]
